Asking about a block in a chunk that is not loaded always loads that chunk once the world is running. That holds for reading a type, setting one and testing for solidity alike, so code that is only interested in land already in memory keeps pulling in more of it. Callers should be able to say, for each of these three, that a missing chunk is to be left alone. Such a caller also needs to know whether a failed attempt is worth repeating because the chunk is still being filled. Existing calls must behave exactly as they do today.

The block accessors in `World` do two jobs at once. They answer a question about a position, and as a side effect they decide what is held in memory. `GetUsableChunk` picks between `GetOrLoadChunk` and `GetChunk`, and the only thing it consults is `Initialized`. Once that flag is true, every read, set or solidity test that lands in a missing chunk brings the chunk in.

For many callers that is right. Something that needs a block and is willing to try again later wants the chunk to come in, and the comment on `TryGetTypeAt` promises just that. It is wrong for a caller whose interest ends where the loaded land ends. An arrow in flight, for instance, tests the position it has reached and treats an unreadable block like a solid one, so it gains nothing from the chunk arriving afterwards. The same probably goes for cosmetic checks and opportunistic growth.

The cost is not in the answer, which is a plain failure either way, but in what follows it. According to the class summary a loaded chunk is then filled from its region or by the terrain generator. So a glance across the edge of the loaded area can cause disk or generation work, and a chunk then sits in memory that no one asked to have.

A caller could avoid this today by fetching the chunk with `GetChunk`, checking `HasData` and converting the position to chunk-local form itself. That repeats the rule that `GetUsableChunk` exists to hold in one place, and for solidity it also repeats the lookup in `ItemTypes.Solids`. I would rather let the caller state its intent and keep the rule where it is.

I express the intent as a small enum, `MissingChunk`, with the values `Load` and `Leave`. A bare bool would do the same work, but a call ending in `false` says little next to an `out` argument, whereas `MissingChunk.Leave` reads as what it means. Using `Initialized` as the switch is no option, since it is global and describes the state of the server rather than the wish of one caller.

The choice arrives through overloads and not through an optional parameter on the present methods. Ordinary calls would compile under both, but an optional parameter changes the signature, and anything passing one of these methods as a delegate would stop matching. With overloads the short forms keep their exact shape and simply forward with `MissingChunk.Load`, so the ambiguity never arises and their promise about a later try stays true.

In `GetUsableChunk` the condition becomes `Initialized && missing == MissingChunk.Load`. With `Load` this reduces to `Initialized`, which is the present test. With `Leave` it is false whatever the state of the server, so the lookup goes to `GetChunk`. The conjunction matters: asking for `Load` before the world is initialized must still load nothing, and I say so in the comment on `Initialized`, because the enum might otherwise suggest that the caller can force it.

Take a position in a chunk that is not loaded, with `Initialized` true. Under the present code `TryGetTypeAt` goes through `GetOrLoadChunk`; the new chunk presumably has no data yet, so the method sets `type` to 0 and returns false, and the chunk is now loaded. With `MissingChunk.Leave` the result is the same 0 and false, but `GetChunk` finds nothing and the set of loaded chunks is as it was. `TryIsSolid` in the same spot gives `isSolid` true and returns false in both modes, so callers that ignore the result still see a wall.

Now take a position in a chunk that is filled and holds type 7 there. Both modes find the same chunk, `HasData` is true, and both return true with `type` equal to 7. The option therefore only matters where the chunk is missing. A chunk that is loaded but still without data counts as unusable in both modes, and `Leave` does nothing to disturb the filling that is already under way.

That last case exposes a gap that the option itself would create. With `Load` on an initialized world, a failure means that the chunk is on its way, so trying again makes sense. With `Leave`, a failure can mean that the chunk is about to be ready or that nobody is ever going to load it. A caller that cannot tell these apart either gives up too early or retries forever. `IsBeingFilled` answers this: it is true only when the chunk is present and `HasData` is still false, and it loads nothing itself.

I considered returning a three-way status from the accessors instead. That would be tidy in isolation, but it breaks with the plain bool result that all three share, and most callers only care whether they got the block. A separate question, asked only after a failure, costs the others nothing. The chunk may finish filling between the failed read and the question, in which case `IsBeingFilled` returns false although another read would now succeed. I accept that, since it is a hint for retrying and not a lock; a caller that polls on each tick will read successfully on its next try anyway.

Setting gets the option too, though reading is the more obvious need. A silent set with `Leave` returns false and writes nothing when the chunk is missing, which suits changes that are only worth making to land in use. Leaving it out would make `TrySetTypeAt` the one accessor that still loads, and a read with `Leave` followed by a set could then load a chunk that was dropped in between. The class summary also states flatly that reading or setting a block loads its chunk, so it needs to mention the exception.

Tests should pin down that on an initialized world a `Leave` read, set and solidity test in a missing chunk each return false and leave `ChunkCount` unchanged, while the short forms raise it as they do now. They should check that `Load` on an uninitialized world loads nothing, that both modes agree on a filled chunk, and that `IsBeingFilled` is false for a missing chunk, true for one without data and false once it is filled. As the class is static, each test should use positions of its own or unload what it touched.

@@ -5,14 +5,26 @@
 
 /// <summary>
 /// The server's loaded chunks. A chunk is loaded when a player asks for it or when a block in it is
-/// read or set; it is then filled from its region or by the terrain generator, and blocks in it can
-/// be used once that is done.
+/// read or set, unless the caller wants missing chunks left alone; it is then filled from its region
+/// or by the terrain generator, and blocks in it can be used once that is done.
 /// </summary>
 public static class World
 {
 	static readonly ConcurrentDictionary<Vector3Int, Chunk> chunks = new ConcurrentDictionary<Vector3Int, Chunk>();
 
-	/// <summary> Set by ServerManager once the world's types, saver and generator are ready. </summary>
+	/// <summary> What reading or setting a block does about a chunk that is not loaded. </summary>
+	public enum MissingChunk
+	{
+		/// <summary> The chunk is loaded for a later try, once the world is initialized. </summary>
+		Load,
+		/// <summary> The chunk stays unloaded; only chunks that are loaded already are used. </summary>
+		Leave
+	}
+
+	/// <summary>
+	/// Set by ServerManager once the world's types, saver and generator are ready. Until then reading
+	/// or setting a block loads no chunk, even with MissingChunk.Load.
+	/// </summary>
 	public static bool Initialized { get; set; }
 
 	public static int ChunkCount {
@@ -67,7 +79,16 @@
 	/// </summary>
 	public static bool TryGetTypeAt(Vector3Int position, out ushort type)
 	{
-		Chunk chunk = GetUsableChunk(position);
+		return TryGetTypeAt(position, out type, MissingChunk.Load);
+	}
+
+	/// <summary>
+	/// False while the block's chunk is not loaded and filled; the caller chooses what happens to a
+	/// chunk that is not loaded. See IsBeingFilled for whether a later try can work without loading.
+	/// </summary>
+	public static bool TryGetTypeAt(Vector3Int position, out ushort type, MissingChunk missing)
+	{
+		Chunk chunk = GetUsableChunk(position, missing);
 		if (chunk == null) {
 			type = 0;
 			return false;
@@ -79,7 +100,16 @@
 	/// <summary> Sets the type silently (no handlers, no messages); false while the chunk is not ready. </summary>
 	public static bool TrySetTypeAt(Vector3Int position, ushort type)
 	{
-		Chunk chunk = GetUsableChunk(position);
+		return TrySetTypeAt(position, type, MissingChunk.Load);
+	}
+
+	/// <summary>
+	/// Sets the type silently (no handlers, no messages); false while the chunk is not ready. The
+	/// caller chooses what happens to a chunk that is not loaded; nothing is set in it either way.
+	/// </summary>
+	public static bool TrySetTypeAt(Vector3Int position, ushort type, MissingChunk missing)
+	{
+		Chunk chunk = GetUsableChunk(position, missing);
 		if (chunk == null) {
 			return false;
 		}
@@ -87,23 +117,43 @@
 		return true;
 	}
 
-	static Chunk GetUsableChunk(Vector3Int position)
+	static Chunk GetUsableChunk(Vector3Int position, MissingChunk missing)
 	{
 		Vector3Int chunkPosition = position.ToChunk();
-		Chunk chunk = Initialized ? GetOrLoadChunk(chunkPosition) : GetChunk(chunkPosition);
+		bool load = Initialized && missing == MissingChunk.Load;
+		Chunk chunk = load ? GetOrLoadChunk(chunkPosition) : GetChunk(chunkPosition);
 		return (chunk != null && chunk.HasData) ? chunk : null;
 	}
 
 	/// <summary> isSolid is true when the block can't be read, so callers ignoring the result treat it as solid. </summary>
 	public static bool TryIsSolid(Vector3Int position, out bool isSolid)
 	{
+		return TryIsSolid(position, out isSolid, MissingChunk.Load);
+	}
+
+	/// <summary>
+	/// isSolid is true when the block can't be read, also when that is because its chunk is not loaded
+	/// and the caller wants it left so.
+	/// </summary>
+	public static bool TryIsSolid(Vector3Int position, out bool isSolid, MissingChunk missing)
+	{
 		ushort type;
-		if (!TryGetTypeAt(position, out type)) {
+		if (!TryGetTypeAt(position, out type, missing)) {
 			isSolid = true;
 			return false;
 		}
 		isSolid = ItemTypes.Solids[type];
 		return true;
+	}
+
+	/// <summary>
+	/// True while the block's chunk is loaded but has no data yet, so a failed read or set is worth
+	/// another try. False when the chunk is not loaded and when it is ready; never loads it.
+	/// </summary>
+	public static bool IsBeingFilled(Vector3Int position)
+	{
+		Chunk chunk = GetChunk(position.ToChunk());
+		return chunk != null && !chunk.HasData;
 	}
 
 	/// <summary> Queues every changed chunk to be put into its region. </summary>
